The health countdown only ever shows the time until the next point, so players cannot tell how long they must wait for full health. Offer an option to show the time until health reaches the cap, leaving today's display as the default.

While a countdown runs and the game is not being played, Update writes TimeUtil.GetSecondStr((long)timeSpend) into the timer text. timeSpend is only the seconds left in the current interval. When several points are missing, the real wait is much longer, and nothing in the class reports it. All the pieces are already here: timeSpend, m_time (300 seconds per point), the health count from UserBaseInfoControl and the cap LOCAL_KEY_HEALTH_UP.

I add a public bool ShowTimeToFull next to PlayingGame. It can be set on the component, as the tests already do with PlayingGame. I also add a read-only SecondsToFull that works out the wait. Computing it in a property, rather than inline in Update, keeps the Update branch small and lets other UI or a test read the value directly. In Update, the existing else becomes an else-if on ShowTimeToFull, followed by the original else. With the option off, the text is exactly what it is today. The PlayingGame branch stays first, so the text is still hidden during play either way.

SecondsToFull returns 0 when health is at or above the cap. Otherwise it adds the running countdown to one full interval for each further missing point: timeSpend + (missing - 1) * m_time. timeSpend can dip slightly below zero on the frame it runs out, and it is -1 when no countdown is set, so I clamp it at 0 with Math.Max before truncating to long. The display path is only reached while timeSpend was non-negative before the frame's subtraction, so the clamp matters only for that last frame.

Take a cap of 5, health 3 and timeSpend 120.4. Today the text shows GetSecondStr(120). With ShowTimeToFull set, it shows GetSecondStr(420): 120 plus one more 300-second interval. With health 4 both modes show 120. A test should set ShowTimeToFull, give the component a running countdown below the cap, and check that the text matches GetSecondStr(SecondsToFull). It should also check that SecondsToFull is 0 at the cap and that the default text is unchanged.

@@ -30,6 +30,27 @@
     private Text text_timeSpend;
     private long m_second;
     public bool PlayingGame;
+    /// <summary>
+    /// When true, the countdown text shows the time until health reaches LOCAL_KEY_HEALTH_UP
+    /// instead of the time until the next point.
+    /// </summary>
+    public bool ShowTimeToFull;
+    /// <summary>
+    /// Seconds until health reaches the cap: the running countdown plus one full interval for each
+    /// further missing point; 0 at or above the cap.
+    /// </summary>
+    public long SecondsToFull
+    {
+        get
+        {
+            int missing = LocalDataDefine.LOCAL_KEY_HEALTH_UP - ControlsBase<UserBaseInfoControl>.Instance.getHealthNum();
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            return (long)Math.Max(timeSpend, 0) + (missing - 1) * m_time;
+        }
+    }
     /// <summary>
     /// Until this is true, Update only shows the health count; CheckData clears it when offline and
     /// TimeLoginCompare sets it when it starts a countdown.
@@ -197,6 +218,10 @@
                     text_timeSpend.text = "";
                     m_HealthText.localPosition = new Vector3(0, 0, 0);
                 }
+                else if (ShowTimeToFull)
+                {
+                    text_timeSpend.text = TimeUtil.GetSecondStr(SecondsToFull);
+                }
                 else
                 {
                     text_timeSpend.text = TimeUtil.GetSecondStr((long)timeSpend);
